The document list of the team settings page can only be fetched as a whole. This applies both to a folder's children and to the attachment files of a record. Anyone looking for one document in a large folder has to scroll through everything.

Please let callers narrow the list by an optional name keyword. Folders should match on their folder name and files on their subject, which is the same name the rename function edits. Several words separated by spaces should all have to appear. Characters such as % or _ typed by the user should match literally. Existing callers that pass no keyword must get exactly the same query and rows as today.

GetDocumentBySrc builds one of two SELECT statements over t_document_col, depending on the type argument. When type is "a_file_type", it lists the children of a folder with the condition where a.parentid = '...' built from src. Otherwise it joins t_file_photosfix and keeps rows whose srcnumber equals fullname, whose filepath is 'Attachment', whose filename is '.jpg' and whose leveal equals the passed leveal. Neither branch has any way to restrict the rows by name. The only inputs are identifiers, so the caller always receives the full folder or the full attachment set.

The name that matters to a user differs between the two branches, and the rename method right below shows which one. RenameDocumentClassOrFile writes filename when type is "a_file_type" and [subject] otherwise. A keyword filter should follow the same split: match a.filename when listing folders and a.[subject] when listing files. That keeps the search consistent with what the user sees and edits on the same page.

The signature of GetDocumentBySrc is an override of the base class, and other classes derive from this one. IxreDex_12_5 and ProjectInserter12_0 both inherit from IxreDex_12_0. So I cannot simply add a parameter to the existing method. I keep the five-argument override exactly as it is from the outside and turn it into a one-line delegation to a new six-argument overload. The new overload takes the keyword between leveal and DBName, and the override passes String.Empty for it. I make the overload public virtual so that a derived edition can specialise the filtered variant the same way it can the plain one. The argument counts differ, so the two overloads cannot be confused at call sites.

Another route is to let the caller pass an extra raw SQL fragment to append to the where clause. I don't want that. Callers would have to know the alias a and the column choice per type, and they would have to do their own quoting. Keeping the column choice inside the method, next to the existing type switch, keeps the knowledge in one place.

The filter text comes from a small helper, BuildDocumentKeywordFilter, which takes the column expression and the keyword. If the keyword is null, empty or only whitespace, it returns String.Empty. Otherwise it splits the keyword on ordinary spaces, tabs and the full-width space, because users on this page type Chinese text and the full-width space is what their input method produces. For every word it produces " and <column> like '%word%' escape '\'". Both branches already open with a where clause, so appending further and-conditions is syntactically safe in each. The folder branch ends at the parentid condition and the file branch ends at the leveal condition.

LIKE treats %, _ and [ as pattern characters. A user searching for "100%" or "a_b" would otherwise get matches they did not ask for. I add a second helper, EscapeLikeText, which prefixes each of those characters with a backslash. It also escapes the backslash itself, because the generated clause declares backslash as the escape character. The order of the two steps matters. EscapeLikeText runs first, and then the result passes through SqlText, which doubles single quotes, as every other value in this file already does. Backslash has no special meaning inside a T-SQL string literal, so the doubled quotes and the escape backslashes do not interfere with each other.

Both helpers are instance methods rather than static ones. SqlText is called throughout the file as if it were a member, and the only copy written out here is excluded by the #if false block. That block says the real one lives in the other part of the class. I cannot be sure from this partial file whether that copy is static, so calling it from an instance helper is the safe choice either way. EscapeLikeText sits beside that block, since both are text-quoting helpers. BuildDocumentKeywordFilter sits at the end of the 班组设置 region, after the rename method, since it belongs to the document listing.

The format strings of the two SELECTs get a second placeholder right after the existing one, so "{0}" becomes "{0}{1}". The new argument is the helper's result for the appropriate column. When the keyword is empty the helper returns String.Empty, and the produced SQL text is character for character what it is today. That is the main compatibility promise. Every existing caller of the five-argument method, and any derived class calling it, keeps the same statement and the same rows in the same order.

Here is a folder example. With type "a_file_type", src "F01" and no keyword, the statement today ends with where a.parentid = 'F01', and it still ends that way. With the keyword "年度 报告" it ends with where a.parentid = 'F01' and a.filename like '%年度%' escape '\' and a.filename like '%报告%' escape '\'. Only children whose folder name contains both words come back.

Here is a file-listing example. With type "x", fullname "C-7", leveal "2" and keyword "100%", the current condition stops at and a.leveal = '2'. Under the new lines it continues with and a.[subject] like '%100\%%' escape '\'. That matches subjects containing the literal text 100% rather than every subject that merely contains 100. A keyword such as "O'Brien" becomes '%O''Brien%' after SqlText, so the literal stays well formed.

Some edge cases are worth stating. A keyword of only spaces is treated as no keyword, because splitting it would leave no words anyway, and the early return makes that explicit. Repeated separators are ignored thanks to StringSplitOptions.RemoveEmptyEntries. A null keyword behaves like an empty one, so a caller that passes null by accident gets the unfiltered list. Matching is case-insensitive or not depending on the database collation, just as every other comparison in these queries already is. I don't try to change that here.

Nothing else in the file has to change. RenameDocumentClassOrFile and the photo, attendance and customer methods do not take part in this listing. The doc comment of the original override gets one extra line stating that it applies no name filter and is the same as calling with an empty keyword. The new overload gets its own summary, including the keyword parameter, so that the comment above each method stays true.

A test should fix several things. Calling the five-argument method and calling the six-argument method with String.Empty or null must produce identical SQL text for both branches. A two-word keyword must produce two and-clauses on a.filename for "a_file_type" and on a.[subject] otherwise. The characters %, _, [ and backslash must each come out preceded by a backslash. A single quote in the keyword must come out doubled after the LIKE escaping, not before it. A whitespace-only keyword must add nothing.

@@ -13,6 +13,7 @@
 
         /// <summary>
         /// 获取文件列表--特有 ,保存页面特有
+        /// 不做名称筛选,等同于关键字为空
         /// </summary>
         /// <param name="type"></param>
         /// <param name="src"></param>
@@ -21,6 +22,22 @@
         /// <param name="DBName"></param>
         /// <returns></returns>new
         public override DataTable GetDocumentBySrc(string type, string src, string fullname, string leveal, string DBName)
+        {
+            return GetDocumentBySrc(type, src, fullname, leveal, String.Empty, DBName);
+        }
+
+        /// <summary>
+        /// 获取文件列表并按名称关键字筛选--特有 ,保存页面特有
+        /// 文件夹按 filename 匹配,文件按 subject 匹配,多个关键字以空格分隔,须全部包含
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="src"></param>
+        /// <param name="fullname"></param>
+        /// <param name="leveal"></param>
+        /// <param name="keyword">名称关键字,为空时不筛选</param>
+        /// <param name="DBName"></param>
+        /// <returns></returns>new
+        public virtual DataTable GetDocumentBySrc(string type, string src, string fullname, string leveal, string keyword, string DBName)
         {
             StringBuilder sqlstr = new StringBuilder();
             if (type == "a_file_type")
@@ -38,7 +55,7 @@
 		                a.photo_flag,
                         a.leveal
                         from t_document_col a 
-	                    {0}", String.Format("where a.parentid = '{0}'", SqlText(src)));
+	                    {0}{1}", String.Format("where a.parentid = '{0}'", SqlText(src)), BuildDocumentKeywordFilter("a.filename", keyword));
             }
             else
             {
@@ -55,7 +72,7 @@
 		                a.photo_flag,
                         a.leveal
                         from (select * from dbo.t_document_col) a left outer join ( select * from dbo.t_file_photosfix) d on a.fileid = d.fileid
-                        {0}", String.Format("where d.srcnumber = '{0}' and d.filepath = 'Attachment' and d.filename = '.jpg' and a.leveal = '{1}'", SqlText(fullname), SqlText(leveal)));
+                        {0}{1}", String.Format("where d.srcnumber = '{0}' and d.filepath = 'Attachment' and d.filename = '.jpg' and a.leveal = '{1}'", SqlText(fullname), SqlText(leveal)), BuildDocumentKeywordFilter("a.[subject]", keyword));
             }
             DataTable dt = SQLServerHelper.QueryDataTable(BaseConfiguration.GetConnString(DBName), sqlstr.ToString());
             return dt;
@@ -83,6 +100,28 @@
                                 String.Format("set [subject] = '{0}'", SqlText(newname)), SqlText(fileid));
             }
             return SQLServerHelper.ExecuteSql(BaseConfiguration.GetConnString(DBName), sqlstr.ToString());
+        }
+
+        /// <summary>
+        /// 生成文件列表的名称关键字筛选条件--特有
+        /// 关键字按空格拆分,每个词都须出现在名称中
+        /// </summary>
+        /// <param name="column">参与匹配的名称列</param>
+        /// <param name="keyword">关键字,为空时不筛选</param>
+        /// <returns></returns>
+        private string BuildDocumentKeywordFilter(string column, string keyword)
+        {
+            if (String.IsNullOrEmpty(keyword) || keyword.Trim() == String.Empty)
+            {
+                return String.Empty;
+            }
+            StringBuilder filter = new StringBuilder();
+            string[] words = keyword.Split(new char[] { ' ', '\t', '　' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                filter.AppendFormat(@" and {0} like '%{1}%' escape '\'", column, SqlText(EscapeLikeText(word)));
+            }
+            return filter.ToString();
         }
 
         #endregion
@@ -269,6 +308,29 @@
 
         #endregion
 
+        /// <summary>
+        /// 转义 like 通配符,配合 escape '\' 使用
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private string EscapeLikeText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '\\' || c == '%' || c == '_' || c == '[')
+                {
+                    escaped.Append('\\');
+                }
+                escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+
 #if false // repeat of src/IxreDex_12_0.cs (SqlText): the copy there is built
         private static string SqlText(string value)
         {
